The feedback outbox spells out several of its own rules more than once. Cancelling a queued line repeats the queue and disk removal by hand, answering every open waiter is written out separately for a rate limit and for the pump stopping, and the view's status for each line is a nested conditional that tests for sending twice. A rule changed in one spot can easily be missed in another. Each rule should be stated once and the status order should be easy to read. Behaviour must stay exactly the same: same results, same statuses, same progress, same order.

The outbox has three small jobs whose code is either repeated or hard to read: taking a line away, answering everyone who still waits, and telling the view where each line stands. None of them is wrong today. The trouble is that each is a rule about the queue, and a rule that lives in two places, or in the middle of a constructor call, is one that a later change gets half right.

The first is in Discard. Once it has found the queued entry, it removes it from `_queue` and then starts a disk task that calls `_options.Store.Remove(id)`. The class already has Leave, which takes an entry and is what a successfully sent line goes through. It should do these same two steps in this same order, which I still have to check before relying on it. If so, Discard can call `Leave(queued)`, and the queue and the disk are kept in step in one place. The entry was looked up by that id, so the id that reaches the store is the same one.

The second is the loop over waiters. The pump walks a copy of `_waiting.Keys` and calls Complete for each id when a rate limit is in effect, and walks it again in its finally block when it stops. The only difference is the result handed out: RateLimited with `until` as the retry time in one case, Queued in the other. I want one method, CompleteAll, that takes the result and does the walk. The copy of the keys has to stay, because completing a waiter takes it out of the dictionary being walked, and a comment there should say so.

One detail changes under the surface. Today each waiter gets its own SendResult, and with CompleteAll all of them get the same instance. SendResult is a sealed record built from positional parameters, so nobody can alter it after it is made, and two equal ones compare equal anyway. With two waiters and a limit that ends at 12:05, both get RateLimited with a RetryAt of 12:05 under the present code and under the new code. With no waiters, one unused record is created, which does not matter.

The third is Refresh. It builds a list, adds a projection to it, and decides the status with three chained conditionals inside the OutboxLine constructor call. A comment above has to explain the order: Sending first, then NeedsAccount, then RateLimited or Waiting. Right after that, the progress argument asks `entry.Id == _sending` a second time. I would split this into ToLine, which builds what the view sees, and StatusOf, which returns early in exactly that order. The explanation then sits on the method it describes.

With the status worked out first, progress can follow from it: a line whose status is Sending shows `_progress`, every other shows 0. That is equivalent, because Sending is returned when, and only when, the id matches `_sending`. Take a line being sent at a progress of 0.4: the present code gives Sending and 0.4, and so does the new code. Take a line that is not anonymous, belongs to account "b2" while "a1" is signed in, and is waiting while a limit ends at 12:05. Both give NeedsAccount, progress 0 and the 12:05 limit, since the account test comes before the limit test.

There is a temptation here that I am leaving alone. The pump skips lines that cannot go on the active session, so it looks natural to have the status reuse that same test. But the view's condition is a plain comparison of `entry.AccountId` with `signedIn`, and when both are null it does not report NeedsAccount. Such a line shows as Waiting, or RateLimited while a limit is set. Whether that is the best thing to show is a separate question, and merging the two tests would probably change it without anyone noticing. StatusOf therefore keeps the condition just as it stands.

I also keep reading the signed-in account once per refresh and passing it down, rather than letting StatusOf ask for it. Otherwise a refresh would call the delegate for every line, and one list could in principle mix two answers. The list is still built in full before it is assigned to `_lines`, and still wrapped read-only, so the view receives the same kind of value in the same order.

Nothing outside the class has to move. The new methods are private and no existing name changes, so the form and the service, which await SendAsync and subscribe to the events, get what they get now. The other half of the class, which settles individual lines through Complete and Leave, is untouched as well.

Tests should pin the behaviour that a slip in this work would break. One would discard a queued line and check that it is gone from both `Lines` and the store. Another would hold two waiters through a rate limit and check that both receive the same retry time. A third would cover the status order: sending wins over everything, another account's line shows NeedsAccount even during a limit, and a line with no account while nobody is signed in still shows as Waiting.

@@ -149,8 +149,7 @@
             return;
         }
 
-        _queue.Remove(queued);
-        _ = DiskAsync(() => _options.Store.Remove(id));
+        Leave(queued);
 
         // The line being sent is only cancelled here. Its waiter is not completed here.
         if (_sending == id)
@@ -197,10 +196,7 @@
                 // Their lines stay queued, and the timer starts the pump again at that time.
                 if (_limitedUntil is { } until && until > now)
                 {
-                    foreach (Guid id in _waiting.Keys.ToList())
-                    {
-                        Complete(id, new SendResult(SendOutcome.RateLimited, RetryAt: until));
-                    }
+                    CompleteAll(new SendResult(SendOutcome.RateLimited, RetryAt: until));
 
                     _retry.Start(until - now, Kick);
                     break;
@@ -232,10 +228,7 @@
             _pumping = false;
             // Waiters still open when the pump stops get Queued. Their lines stay in the queue and
             // on disk.
-            foreach (Guid id in _waiting.Keys.ToList())
-            {
-                Complete(id, new SendResult(SendOutcome.Queued));
-            }
+            CompleteAll(new SendResult(SendOutcome.Queued));
             Refresh();
         }
     }
@@ -281,6 +274,16 @@
         }
     }
 
+    /// <summary>Gives every open waiter the same result.</summary>
+    private void CompleteAll(SendResult result)
+    {
+        // The ids are copied first, since Complete takes each waiter out of the dictionary.
+        foreach (Guid id in _waiting.Keys.ToList())
+        {
+            Complete(id, result);
+        }
+    }
+
     private Task<bool> DiskAsync(Action work) => _options.Disk.RunAsync(work);
 
     private void Refresh()
@@ -291,20 +294,38 @@
         }
         string? signedIn = _options.AccountId();
 
-        List<OutboxLine> lines = [];
-        // Sending comes first, then NeedsAccount for another account's line, then RateLimited while
-        // a limit is set, else Waiting.
-        lines.AddRange(_queue.Select(entry => new OutboxLine(
+        _lines.Value = _queue.Select(entry => ToLine(entry, signedIn)).ToList().AsReadOnly();
+    }
+
+    /// <summary>A queued line as the view sees it.</summary>
+    private OutboxLine ToLine(QueuedFeedback entry, string? signedIn)
+    {
+        OutboxStatus status = StatusOf(entry, signedIn);
+        return new OutboxLine(
             entry.Id,
             entry.Kind,
             entry.Summary,
             entry.CreatedAt,
-            entry.Id == _sending ? OutboxStatus.Sending
-                : !entry.Anonymous && entry.AccountId != signedIn ? OutboxStatus.NeedsAccount
-                : _limitedUntil is null ? OutboxStatus.Waiting : OutboxStatus.RateLimited,
-            entry.Id == _sending ? _progress : 0,
-            _limitedUntil)));
-        _lines.Value = lines.AsReadOnly();
+            status,
+            status == OutboxStatus.Sending ? _progress : 0,
+            _limitedUntil);
+    }
+
+    /// <summary>
+    /// Where a line stands. Sending comes first, then NeedsAccount for another account's line,
+    /// then RateLimited while a limit is set, else Waiting.
+    /// </summary>
+    private OutboxStatus StatusOf(QueuedFeedback entry, string? signedIn)
+    {
+        if (entry.Id == _sending)
+        {
+            return OutboxStatus.Sending;
+        }
+        if (!entry.Anonymous && entry.AccountId != signedIn)
+        {
+            return OutboxStatus.NeedsAccount;
+        }
+        return _limitedUntil is null ? OutboxStatus.Waiting : OutboxStatus.RateLimited;
     }
 
     /// <summary>Posts the percentage to the main thread, at most once at a time.</summary>
